When creating a child session fails, the caller should always learn why. Today an answer that is not JSON, such as a gateway's 502 page or an empty body, surfaces as a JSON parsing exception that hides the HTTP status. JSON of an unexpected shape gives an equally unhelpful framework message, and a blank server message gives no reason at all.

Report all of these as InvalidOperationException, using the server's own explanation where there is a usable one, including a short plain-text body, and the HTTP status otherwise. Messages for well-formed error answers must stay as they are.

The header comment promises that server errors surface as InvalidOperationException, and CreateAsync does not keep that promise. It hands the body to JsonDocument.Parse before it looks at IsSuccessStatusCode, and the comment above that line admits that a non-JSON body throws JsonException there. The failures most in need of a clear message are the ones where something between the client and the server answers, or where the server dies halfway, and those are the cases where the body is least likely to be JSON.

Take a 502 whose body is an HTML page beginning with a "<" character. Under the present lines the parser rejects that first character, the JsonException leaves the method, and the status check never runs. The caller is told about an invalid start of a value and never sees the number 502. With the new lines the same answer gives "Child session could not be created: HTTP 502", which is the fallback the present code already intends for an error without an explanation.

There is a second gap behind the first. Once the body parses, the code calls TryGetProperty on the root element without checking that it is an object. A 500 with the body `[]` or `null` is valid JSON, but TryGetProperty throws on such an element. The type happens to be InvalidOperationException, so the contract looks kept, yet the text is about element kinds and the status is lost again. The success path has the same trouble, and a numeric session_id makes GetString throw in the same way.

The third gap is a blank explanation. The present expression accepts "message" whenever its value is a string, so `{"message":"","error":"model_unknown"}` produces "Child session could not be created: " with nothing after the colon, although a usable code sits right beside it. Treating a blank string as absent makes that input yield "Child session could not be created: model_unknown", and if both are blank the status takes over.

The smallest fix would be to move the status check above the parse and report only the status for every failure. That throws away the explanations the server does send, which the current order of "message", then "error", then status plainly values. Wrapping the whole block in a catch for JsonException is no better: inside the catch I would still have to tell a failed request from a successful one with a bad body, and the non-object root would still slip through. So I read the body as text first, parse it leniently, and decide afterwards with the status, the text and the possibly absent document all at hand.

That leads to three small helpers. TryParseJson returns null when the text is not JSON, ReadString returns a property only when the element is an object and the value is a non-blank string, and DescribeFailure holds the order of preference. ReadString serves both the error fields and session_id, so the shape checks exist once. The order in DescribeFailure is the existing one, so `{"message":"Parent is closed"}` with a 409 still gives "Child session could not be created: Parent is closed", with no status added to it.

For bodies that are not JSON I want to use what is readable without dumping a page into an exception. An answer declared as text/plain is usually a short sentence, so a 503 with the body "upstream unavailable" becomes "Child session could not be created: HTTP 503: upstream unavailable". I take only the first line and cap it at 200 characters, marking a cut with three dots. HTML is not quoted, because its first line is typically just a doctype. A missing content type is treated the same way, which is the cautious reading, and an empty plain-text body falls back to the status alone.

A successful status with an unreadable body needs its own message, because "could not be created" might be untrue: the server may well have created the session and only the answer got mangled. I throw InvalidOperationException saying that the response was not valid JSON, together with the status, so an empty 200 reads "Child session response was not valid JSON (HTTP 200)." When the body is JSON but has no usable session_id, the existing sentence about the missing session id applies, and it now also covers an array root or a numeric id.

The exception type does change for one group of inputs, from JsonException to InvalidOperationException. A caller that catches JsonException around this call would no longer see it; I consider that unlikely given what the header promises, but it still has to be checked. I leave connection failures and cancellation alone: SendAsync and ReadAsStringAsync keep throwing what they throw now, since in those cases there is no complete server answer to describe.

Ownership of the parsed document needs a moment of thought, since JsonDocument is disposable and may now be null. A using declaration accepts null and simply skips disposal, so the document keeps its place and its scope in CreateAsync. DescribeFailure returns plain strings, so nothing it hands back depends on the document after disposal. The body string lives slightly longer than before, which is irrelevant for answers of this size.

The comments have to follow. The header should name the non-JSON body next to server errors and the missing id, and the remark that Parse throws JsonException becomes false and has to go. I also want the exception described on CreateAsync itself, because that is where a caller looks, and it should say that a refusal carries either the server's explanation or the status.

Tests can drive this through an HttpClient with a stub message handler. They should pin the HTML 502, an empty 500, the `[]` body on both a failure and a success, the blank "message" beside a filled "error", and a numeric session_id. For plain text I would check a short line, a body of several lines, and one of 201 characters against one of exactly 200, because only the longer gets the dots. The two ordinary cases, a string "message" and a string "error", belong there as well, so that the existing texts are held in place.

@@ -4,8 +4,8 @@
  * reason values, authenticates with the bearer token, and returns the new session id with its
  * relative path. The parent's project-intelligence read-grant token is forwarded only when
  * GetChildDelegationToken finds the grant enabled, unexpired, allowed for children and bound to
- * this parent session and workspace. Server errors and a missing session id both surface as
- * InvalidOperationException.
+ * this parent session and workspace. Server errors, a response body that is not JSON and a
+ * missing session id all surface as InvalidOperationException.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,6 +17,9 @@
 /// </summary>
 public sealed class ServerChildSessionController : IChildSessionController
 {
+    // Longest part of a plain-text error body that an exception message quotes.
+    private const int MaxQuotedBodyLength = 200;
+
     private readonly HttpClient http;
     private readonly string serverUrl;
     private readonly string bearerToken;
@@ -53,6 +56,10 @@
         this.getProjectIntelligenceReadGrant = getProjectIntelligenceReadGrant;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The server refused the request, or its answer was not JSON or carried no session id. For a
+    /// refusal the message gives the server's own explanation, or the HTTP status if it sent none.
+    /// </exception>
     public async Task<ChildSessionResult> CreateAsync(ChildSessionRequest request, CancellationToken ct)
     {
         // Trimming trailing slashes keeps the path from gaining a doubled slash when serverUrl
@@ -79,28 +86,47 @@
         };
         message.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearerToken);
         using var response = await http.SendAsync(message, ct).ConfigureAwait(false);
-        // The body is parsed before the status check, so a non-JSON body, on success or failure,
-        // makes Parse throw JsonException here.
-        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        // A gateway or a failing server can answer with HTML, plain text or nothing at all, so
+        // document is null when the body is not JSON.
+        using var document = TryParseJson(body);
         if (!response.IsSuccessStatusCode)
         {
-            var root = document.RootElement;
-            // Prefers a string "message" property, then a string "error" property, then the bare
-            // status code, such as "HTTP 500".
-            var error = root.TryGetProperty("message", out var errorMessage) && errorMessage.ValueKind == JsonValueKind.String
-                ? errorMessage.GetString()
-                : root.TryGetProperty("error", out var code) && code.ValueKind == JsonValueKind.String
-                    ? code.GetString()
-                    : $"HTTP {(int)response.StatusCode}";
-            throw new InvalidOperationException("Child session could not be created: " + error);
+            throw new InvalidOperationException(
+                "Child session could not be created: " + DescribeFailure(response, document, body));
         }
-        var sessionId = document.RootElement.TryGetProperty("session_id", out var value) ? value.GetString() : null;
+        if (document is null)
+        {
+            throw new InvalidOperationException(
+                $"Child session response was not valid JSON (HTTP {(int)response.StatusCode}).");
+        }
+        var sessionId = ReadString(document.RootElement, "session_id");
         if (string.IsNullOrWhiteSpace(sessionId))
         {
             throw new InvalidOperationException("Child session response did not contain a session id.");
         }
         // The id is escaped for the path, so an id "a b" gives "/sessions/a%20b".
         return new ChildSessionResult(sessionId, "/sessions/" + Uri.EscapeDataString(sessionId));
+    }
+
+    /// <summary>
+    /// Prefers a "message" property, then an "error" property, then the first line of a plain-text
+    /// body after the status, then the bare status code, such as "HTTP 500".
+    /// </summary>
+    private static string DescribeFailure(HttpResponseMessage response, JsonDocument? document, string body)
+    {
+        var status = $"HTTP {(int)response.StatusCode}";
+        if (document is not null)
+        {
+            var root = document.RootElement;
+            return ReadString(root, "message") ?? ReadString(root, "error") ?? status;
+        }
+        // Other media types are not quoted: the first line of an HTML page explains nothing.
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (!string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase)) return status;
+        var line = body.Trim().Split('\n', 2)[0].TrimEnd();
+        if (line.Length > MaxQuotedBodyLength) line = line[..MaxQuotedBodyLength] + "...";
+        return line.Length == 0 ? status : $"{status}: {line}";
     }
 
     /// <summary>
@@ -123,4 +149,27 @@
             ? grant.Token
             : null;
     }
+
+    private static JsonDocument? TryParseJson(string body)
+    {
+        try
+        {
+            return JsonDocument.Parse(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the named property when element is an object and the value is a non-blank string,
+    /// otherwise null.
+    /// </summary>
+    private static string? ReadString(JsonElement element, string name)
+    {
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value)) return null;
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
